The wind sound keeps playing after the wind stops. When the attack window ends, the mushroom switches off its pull and the wind object, but the sound started at the attack runs on through the rest period. The sound should stop together with the wind.

Entering the Attack state enables _Gravity, activates _Wind and calls _sound.Play(). After more than _attacktime seconds, the Attacking state moves to Delay. Delay turns off _Gravity and _Wind but leaves _sound alone. Only the Seal state calls _sound.Stop(). The rest period therefore sounds like an active pull while nothing is pulling. _sound is probably an AudioSource. If its clip loops or is long, the sound runs through the whole Delayiing wait. The next Attack then calls Play() again, which restarts it from the beginning instead of resuming after a period of silence.

The cause is that the code which turns the wind off is written out twice, in Delay and in Seal, and the two copies have drifted apart. Adding _sound.Stop() to Delay would fix today's symptom, but the duplication that caused the bug would remain. I prefer one private helper that shuts off the effector, the wind object and the sound, called from both states. Seal keeps its own _isreturn trigger, _time reset and move to Sealing. Delay keeps its move to Delayiing. The helper is private, so the external `case cWind wind:` handling and the type registration in the stage code are unaffected.

Example: with a _delay of 3, the present code leaves the wind sound audible for the whole 3-second wait after the effector has gone off. With the change, the sound stops on the same frame as _Gravity and _Wind. Seal behaves as before: effector off, wind hidden, sound stopped, return animation triggered.

Edge cases: calling Stop on a source that has already finished is harmless. Sealing during Delayiing stops an already stopped source, which is fine. Sealing during Attacking stops the sound as it does today. A test should step the state machine past _attacktime and check that the sound is not playing in Delayiing. It should also check that the next Attack plays the sound again and that Seal still stops it.

@@ -28,6 +28,15 @@
         // For example, a skill value of 40 gives a magnitude of -40.
         _Gravity.forceMagnitude = _skillvalue* -1;
 
+    }
+    // 바람 끄기: 끌어당김, 바람 오브젝트, 사운드를 함께 멈춘다.
+    void _StopWind()
+    {
+        _Gravity.enabled = false;
+
+        _Wind.SetActive(false);
+
+        _sound.Stop();
     }
     public override void _VirtualAnimation()
     {
@@ -60,9 +69,7 @@
                 }
                 break;
             case _eMushRoomState.Delay:
-                 _Gravity.enabled = false;
-
-                _Wind.SetActive(false);
+                _StopWind();
                 _state = _eMushRoomState.Delayiing;
 
                 break;
@@ -80,11 +87,7 @@
                 }
                 break;
             case _eMushRoomState.Seal:
-                _Gravity.enabled = false;
-
-                _Wind.SetActive(false);
-
-                _sound.Stop();
+                _StopWind();
 
                 _animator.SetTrigger($"_isreturn");
 
